Entries that a user deletes from a keyed collection in a config come back after a save. Saving merges the new JSON over the old object and never takes anything out, so a deleted dictionary entry stays in the file and is loaded again next time. The same happens to any property the model stops writing.

Something the model itself held and has since dropped should disappear from the file on save, at any nesting depth and also when saving without loading first. Keys the model does not know must still survive, and names keep being matched without regard to case.

Save serializes the config into source and, when there is kept JSON, passes a clone of it to MergeObjects together with source. MergeObjects walks the properties of source and nothing else. A name that exists only in the target is therefore never looked at, and it goes back to disk as it was. That is intended for old fields the current model lacks, and the summary on the method says so.

The trouble is that absence from source has two meanings. It can mean the model has no idea the key exists, or it can mean the model had the key and let it go. The second case arises with any dictionary-shaped member, because its keys are data and not property names. The merge recurses whenever both sides are objects, so a dictionary gets the same treatment as a nested settings class and its deleted entries are kept.

Take kept JSON of {"Limits":{"A":1,"B":2},"OldKey":true}, where Limits is a dictionary on the model and OldKey is unknown to it. The user deletes B, so source is {"Limits":{"A":1}}. Under the present lines the merge recurses into Limits, writes A, and returns {"Limits":{"A":1,"B":2},"OldKey":true}. B is on disk again, and the next load hands it back as if nobody had deleted it. The result I want is {"Limits":{"A":1},"OldKey":true}.

To tell the two meanings apart, the merge needs to know which keys the model recognised in the old JSON. The model can answer that itself: deserialize the kept JSON into TConfig, serialize the result, and whatever comes out is what the model knows. In the example that gives {"Limits":{"A":1,"B":2}}. OldKey is missing from it, so it stays protected, while B is in it and missing from source, so B is dropped. This makes the merge three-way, with the old model view as the common base.

I consider replacing nested objects wholesale instead of recursing, which would be a smaller change. It fixes dictionaries but loses unknown keys inside nested settings objects, and keeping those is the purpose of the recursion. Inspecting TConfig by reflection to spot dictionaries is another route, but it would have to imitate the serializer's naming and ignore rules. Asking the serializer through the round trip avoids guessing at either.

The old model view lives in a new field, _preservedModelJson, which always describes _preservedJson. It is worked out only when Save needs it, so Load does no extra serialization and gains no new way to throw. Since it derives from the kept JSON, a first Save without any Load works as well: EnsurePreservedJsonLoaded reads the file, and the view is built from what it read. After a successful write the view is simply source, which is exactly what the model has just put out, so later saves skip the round trip.

Because the field depends on the kept JSON, every place in Load that replaces the kept JSON has to clear it. That covers the missing-file branch, the successful read and the fallback for invalid JSON. If a reload left a stale view behind, a later save could judge the new file by the old file's keys. In Save the view is assigned only after the file is written, next to the kept JSON, so a failed write leaves both as they were and a retry still removes the same entries.

It matters that the view comes from the kept JSON and not from the config object Load returns. Several persisters for order and account lists override NormalizeAfterLoad, and such a hook may well discard entries. With a view taken after normalization, those entries would look unknown and would linger in the file. Taken from the raw JSON, they count as known and go away at the next save.

Inside the merge, the removal pass runs before the writing pass. For each name in the previous view it checks whether source still has it, ignoring case, and if not it removes the matching name from the target. Recursion hands down the matching child of the previous view, so depth makes no difference. When no such child exists, null goes down and nothing is removed at that level, which is the cautious direction. The same null applies at the top if the kept JSON parses but does not deserialize into TConfig.

Ordinary properties benefit too. If the serializer is set up to leave out null values, which I would still have to check in JsonHelper, then setting a property to null today leaves its old value in the file. For kept JSON {"Name":"x"} and source {}, the present merge returns {"Name":"x"}; the new one finds Name in the previous view and returns {}. If nulls are written out instead, source contains the name and the removal pass leaves it alone.

Sticking to case-insensitive matching has one limit. Two dictionary keys that differ only in case are treated as one name, so deleting one while the other remains does not remove it. The merge already equates such names when it picks where to write, and changing that rule would affect old files whose property casing differs from the model's. I leave it as it is.

A test should use a small config with a dictionary and a nested object, and a file that also has unknown keys at the top level and inside the nested object. After Load, deleting one entry and calling Save should drop that entry and keep both unknown keys, and a fresh instance should load without the entry. A second test should do the same with Save on a new persister that never loaded. A third should save twice on one instance, adding an entry in the first save and deleting it in the second, to pin down that the view follows each write.

@@ -2,8 +2,9 @@
  * Loads and saves one TConfig as a JSON object in a per-user file. The file path is resolved once,
  * on first use, from an identity and a path resolver. Load falls back to a normalized default when
  * the file is missing or can't be parsed or deserialized, and it keeps the raw JSON it read. Save
- * merges the newly serialized object into that kept JSON, so keys the model no longer has survive,
- * then writes and keeps the merged result. One lock guards all file access and the kept JSON.
+ * merges the newly serialized object into that kept JSON: keys the model does not know survive,
+ * while keys it held before and no longer writes are dropped. It then writes and keeps the merged
+ * result. One lock guards all file access and the kept JSON.
  * Subclasses hook default creation, normalization and invalid-JSON handling.
  */
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     private JsonObject? _preservedJson;
     private bool _preservedJsonLoaded;
+    /// <summary>
+    /// The part of _preservedJson that TConfig itself reads and writes. Null until a Save needs it;
+    /// it must be reset whenever _preservedJson is replaced by a Load.
+    /// </summary>
+    private JsonObject? _preservedModelJson;
 
     public UserJsonConfigPersister(
         string fileName,
@@ -91,6 +97,7 @@
             {
                 // A missing file leaves nothing to preserve. Setting the flag stops Save from
                 // reading the file later.
+                _preservedModelJson = null;
                 _preservedJson = null;
                 _preservedJsonLoaded = true;
                 return CreateNormalizedDefault();
@@ -115,6 +122,7 @@
             // The copy is taken before NormalizeAfterLoad receives source, so a hook that edits
             // source does not change what Save later merges into.
             _preservedJson = source.DeepClone() as JsonObject;
+            _preservedModelJson = null;
             _preservedJsonLoaded = true;
 
             NormalizeAfterLoad(config, source);
@@ -153,12 +161,17 @@
             // it was.
             JsonObject output = _preservedJson == null
                 ? source
-                : MergeObjects((JsonObject)_preservedJson.DeepClone(), source);
+                : MergeObjects(
+                    (JsonObject)_preservedJson.DeepClone(),
+                    source,
+                    GetPreservedModelJson());
 
             JsonHelper.SaveJsonFileAllType(output, path);
 
-            // The written JSON becomes the baseline for the next Save's merge.
+            // The written JSON becomes the baseline for the next Save's merge, and the serialized
+            // model is exactly the part of it that the model knows.
             _preservedJson = output.DeepClone() as JsonObject;
+            _preservedModelJson = source;
             _preservedJsonLoaded = true;
         }
     }
@@ -195,6 +208,7 @@
     {
         LogInvalidJson(stage);
         OnInvalidJson(filePath);
+        _preservedModelJson = null;
         _preservedJson = null;
         _preservedJsonLoaded = true;
         return CreateNormalizedDefault();
@@ -277,11 +291,51 @@
     }
 
     /// <summary>
+    /// Round-trips _preservedJson through TConfig, which leaves only the keys the model knows,
+    /// dictionary entries included. Returns null when the kept JSON does not fit TConfig; the merge
+    /// then removes nothing.
+    /// </summary>
+    private JsonObject? GetPreservedModelJson()
+    {
+        if (_preservedModelJson != null || _preservedJson == null)
+            return _preservedModelJson;
+
+        TConfig? previous = JsonHelper.DeserializeObjectByString<TConfig>(
+            _preservedJson.ToJsonString());
+
+        if (previous != null)
+        {
+            _preservedModelJson = JsonHelper.ParseObject(
+                JsonHelper.SerializeObjectByModelOrThrow(previous, null));
+        }
+
+        return _preservedModelJson;
+    }
+
+    /// <summary>
     /// 把当前配置序列化得到的 JSON 对象按同名属性（忽略大小写）递归合并到旧配置 JSON 对象上。
     /// 这样可以保留当前模型中不存在的旧字段，避免直接保存时旧键被整体丢弃。
-    /// </summary>
-    private static JsonObject MergeObjects(JsonObject target, JsonObject source)
-    {
+    /// previous 是旧配置中模型能识别的部分：其中存在而 source 中已没有的键视为被删除，会从结果中移除。
+    /// </summary>
+    private static JsonObject MergeObjects(
+        JsonObject target,
+        JsonObject source,
+        JsonObject? previous)
+    {
+        if (previous != null)
+        {
+            foreach (KeyValuePair<string, JsonNode?> property in previous)
+            {
+                if (FindPropertyNameIgnoreCase(source, property.Key) != null)
+                    continue;
+
+                string? droppedName = FindPropertyNameIgnoreCase(target, property.Key);
+
+                if (droppedName != null)
+                    target.Remove(droppedName);
+            }
+        }
+
         foreach (KeyValuePair<string, JsonNode?> property in source)
         {
             string propertyName = property.Key;
@@ -292,7 +346,14 @@
             if (incomingNode is JsonObject incomingObject &&
                 target[outputName] is JsonObject targetObject)
             {
-                MergeObjects(targetObject, incomingObject);
+                string? previousName = previous == null
+                    ? null
+                    : FindPropertyNameIgnoreCase(previous, propertyName);
+                JsonObject? previousObject = previousName == null
+                    ? null
+                    : previous?[previousName] as JsonObject;
+
+                MergeObjects(targetObject, incomingObject, previousObject);
                 continue;
             }
 
